A repair or open-chest command that names a wall or container no longer in the world makes deserialization throw. Such an outdated order should come back as a cancelled team action, so one late command cannot break command processing. Ambiguous ids must still fail.

Both target lookups, the wall one across all tiles and the crop container one in the world, end in Single. That call demands exactly one match, so it treats two different situations alike: an id that matches several entries, which means broken world data, and an id that matches nothing. The second can be ordinary timing, because the world may change between the moment an order is packed and the moment it is unpacked. PlayerCommandProcessor hands packets to Deserialize and takes a TeamAction back, so an exception there is a harsh answer to an order that merely came too late.

I switch both lookups to SingleOrDefault and return a CancelledTeamAction over an empty unit list when the result is null. Catching InvalidOperationException around Single would be shorter to think up, but it would also swallow the duplicate case. FirstOrDefault would hide duplicates too. Returning null would push the problem onto the processor, whereas a cancelled action is still a TeamAction; it probably handles that type already, which is worth confirming.

Take a world whose only container has the id "c1". A packet with Container "c1" yields a SingleUnitInTeamAction today and still does. A packet with "c2" throws InvalidOperationException today and yields a CancelledTeamAction afterwards. If two containers share "c1", both versions throw. Walls behave the same way, including a wall id that appears in the Walls of two tiles.

The cost is that an id that never existed now looks the same as one that has vanished, since the world holds only current contents. I accept that for these two targets. The human unit is still resolved before the container, so that step keeps its order and effects. The comment on the world field says walls and containers must be present for unpacking, which stops being true, so it needs rewording along with the comments on the two lookups. Tests should pin the present, absent and duplicated id for each of the two packet kinds.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The only source for turning ids back into objects: every lookup matches InstanceId
         /// strings against the world's current contents, so a packet can be unpacked only while the
-        /// units, walls and containers it names are still present.
+        /// units it names are still present. A wall or container that is gone turns the command into
+        /// a CancelledTeamAction.
         /// </summary>
         private readonly World _world;
 
@@ -259,13 +260,17 @@
             var wallId = repairWallPacket.Wall;
 
             // Scans the walls of every tile in the level, skipping tiles whose Walls is null.
-            // Single throws unless exactly one entry across the whole level has the id, including
-            // when the same id appears in the Walls of two tiles.
+            // SingleOrDefault gives null when no entry has the id, and throws when several do,
+            // including when the same id appears in the Walls of two tiles.
             var wall = _world.Level
                 .GetAllTiles()
                 .Where(x => x.Walls != null)
                 .SelectMany(x => x.Walls)
-                .Single(x => x.InstanceId == wallId);
+                .SingleOrDefault(x => x.InstanceId == wallId);
+
+            // The wall may have disappeared since the command was packed, so the order is void.
+            if (wall == null)
+                return new CancelledTeamAction(new List<Unit>());
 
             return new SingleUnitInTeamAction(_repairWallFactory.Create(humanUnit, wall));
         }
@@ -288,8 +293,12 @@
         {
             var humanUnit = GetHumanUnit(openChestPacket.Units[0]);
             var containerId = openChestPacket.Container;
-            // Single throws unless exactly one crop container in the world has this id.
-            var cropContainer = _world.CropContainers.Single(x => x.InstanceId == containerId);
+            // Gives null when no crop container in the world has this id, and throws when several do.
+            var cropContainer = _world.CropContainers.SingleOrDefault(x => x.InstanceId == containerId);
+
+            // The container may have disappeared since the command was packed, so the order is void.
+            if (cropContainer == null)
+                return new CancelledTeamAction(new List<Unit>());
 
             return new SingleUnitInTeamAction(_gotoOpenChestFactory.Create(humanUnit, cropContainer));
         }
